When the leaderboard opens, nothing shows players where they stand in the member list. A player ranked well down must drag through the list to find their own entry, which looks like everyone else's. The list should make this easy: the player's own entry there should carry the player styling, and if it is out of view once the popup has appeared, the list should move smoothly to it. Touches may stay blocked while it moves. Boards where the player is not a member, or whose entry is already in view, should open as they do now.

The member loop in Init treats every member alike. It calls InitLeaderBoardElement with members[i] and i + 1 and adds the row to memberLeaderBoardElements. Nothing there compares a member with the player, so the view never learns which row in the list is the player's own. That is the root of the gap: the player has a separate row in playerLeaderBoardElement, but the place they hold among the others has to be found by eye.

PopOn shows the second half of the gap. It fires the popOn trigger, plays the sound, and after Wait0500 hides imgBlock. It leaves the list wherever it happens to be. For a player at rank 2 that is fine, because the row is probably on the first screen. For a player at rank 30 it means dragging through the list, with no visual cue when the right row comes past.

The natural place to identify the row is the loop itself, since both members[i] and player are at hand. I compare m_id, which is a better key than the display name because two members may well share a name. On a match I keep the element in ownMemberElement and call SetBackground(true) on it after InitLeaderBoardElement has run, so the player styling is the one that lasts. InitLeaderBoardElement keeps its signature.

I considered passing a flag into InitLeaderBoardElement instead. It is a public method, and the styling decision is needed in exactly one call, so a small condition next to that call is less intrusive. I also considered finding the row later by walking memberLeaderBoardElements when the popup opens. That works, but it repeats a search that the loop can settle while it builds the rows.

ownMemberElement has to be cleared whenever Init starts its fresh list. Otherwise a second Init with a list that lacks the player would leave the view pointing at a row from the earlier one. Resetting it beside the new list keeps the two in step, and a null members list then simply leaves it null.

Timing matters for the scroll. The row's position has to be measured after layout has run, and the popOn animation may well scale the popup up from almost nothing, in which case converting points between transforms would be unreliable. The Wait0500 callback is the point where the present code already considers the animation covered, so I measure there, after Canvas.ForceUpdateCanvases has settled any pending layout.

The measurement takes the row's top and bottom edges as distances below the top of the scroll content, converted through world space so that it does not matter how deeply the rows are nested inside that content. The hidden height is the content height minus the viewport height. If that is zero or less, the whole list fits and there is nothing to do. If both row edges already lie inside the window, there is also nothing to do. Otherwise the target centres the row, and Mathf.Clamp01 keeps it within the ends of the list.

Take fifty rows of height 100 without spacing, a viewport of 800 and a list resting at the top. Today a player at rank 30 sees ranks 1 to 8 after the callback, and the list stays there. With the new code the row spans 2900 to 3000, its centre is 2950, and the window should start at 2550. The hidden height is 4200, so the scroll position becomes 1 minus 2550 / 4200, about 0.393, and the row sits mid-screen.

With the same list and a player at rank 2, the row spans 100 to 200, inside the window of 0 to 800. No move starts, and imgBlock is hidden in the callback exactly as at present. A player at rank 50 has a centre of 4950, which asks for a window start of 4550. That exceeds 4200, so the clamp gives position 0 and the list rests on its last row without overshooting.

An instant jump would be simpler, but the list would change under the player's eyes just as the popup settles, with no hint that it moved. A short eased move explains itself. It runs as a coroutine over 0.3 seconds, and Mathf.SmoothStep limits its progress to the end value, so the last step lands exactly on the target even when a frame is long.

The awkward part is a finger on the list during the move, since a drag and the coroutine would both write the position. The present code already has a shield for this in imgBlock, so when a move starts I let it stay up and hide it when the move ends. The root group becomes interactive only in the Wait1000 callback. If those constants are half a second and a second, as their names suggest, the shield is gone about 0.2 seconds before the buttons wake, and nothing a player can press arrives later than today.

Closing needs care as well, because the mediator calls PopOff directly as well as PopOn. If PopOff comes first, the pending callback must not set the list moving on a popup that is leaving, so a flag set in PopOn and cleared in PopOff guards it, and that case still just hides imgBlock. If PopOff arrives during a move, the move stops and the shield stays up while the popup goes away, which suits a closing popup. A later PopOn gets a fresh callback that hides it or starts another move.

The scroll depends on scrollRect and its content being assigned in the prefab, and on elementParent sitting inside that content. I expect that to hold, but the prefab still has to be checked. Because a missing reference would otherwise break opening a board that needs no scrolling, an unassigned scrollRect or content means no move and the shield is hidden as it is now. A ScrollRect without a viewport works with its own rectangle, so the measurement falls back to that too. Two comments also need adjusting, since imgBlock is no longer always hidden in the Wait0500 callback.

Tests should pin the outcomes that differ. With the player among the members, exactly that row gets the player styling and the row count and order are unchanged; without the player, no member row does. For a long list, the final scroll position should put the row inside the viewport, and imgBlock should be inactive afterwards. A first-screen row and a list that fits should leave the position untouched and hide imgBlock in the callback. A last-place player should end at position 0, and PopOff during a move should leave the list where it stopped.

@@ -4,9 +4,12 @@
  * position from 1 and fills the banner with the player's mvi score, tier label and rank. SetIcons
  * later matches downloaded images to rows by m_id. PopOn and OnClickClose fire the animator's
  * popOn and popOff triggers and toggle imgBlock and root interactivity through Wait callbacks.
+ * Once popped on, the list moves to the player's own member row if that row is out of view, and
+ * imgBlock is then hidden when the move ends.
  * OnClickClose ends by running onBackComplete.
  */
 using System;
+ using System.Collections;
  using System.Collections.Generic;
  using UnityEngine;
  using UnityEngine.UI;
@@ -35,6 +38,20 @@
      private List<LeaderBoardElement> memberLeaderBoardElements;
      private LeaderBoardElement playerLeaderBoardElement;
  
+     /// <summary>
+     /// The row under elementParent that belongs to the player, or null when the player is not in
+     /// the member list.
+     /// </summary>
+     private LeaderBoardElement ownMemberElement;
+ 
+     // Seconds the list takes to move to ownMemberElement.
+     private const float FocusDuration = 0.3f;
+ 
+     // The running move, or null when the list is at rest.
+     private Coroutine focusCoroutine;
+     // True from PopOn until PopOff, so a closing popup does not start a move.
+     private bool isPoppedOn;
+ 
      [Header("Banner")]
      public Text bannerMVI;
      public Text bannerRank;
@@ -57,6 +74,7 @@
          this.onBackComplete = onBackComplete;
          // Starts a fresh list on each Init.
          memberLeaderBoardElements = new List<LeaderBoardElement>();
+         ownMemberElement = null;
  
          GameObject leaderBoardElementObj = Instantiate(leaderBoardElementPrefab);
          // With worldPositionStays false, the row keeps the prefab's local layout values under the
@@ -77,6 +95,14 @@
                  LeaderBoardElement leaderBoardElement = leaderBoardElementObj.GetComponent<LeaderBoardElement>();
                  // Rank is i + 1, so list order is the ranking: the first member shows rank 1.
                  InitLeaderBoardElement(leaderBoardElement, members[i], i + 1);
+ 
+                 // The player's own place in the list gets the player styling and is the row that
+                 // PopOn brings into view.
+                 if (members[i].m_id == player.m_id)
+                 {
+                     leaderBoardElement.SetBackground(true);
+                     ownMemberElement = leaderBoardElement;
+                 }
  
                  memberLeaderBoardElements.Add(leaderBoardElement);
              }
@@ -238,11 +264,23 @@
          animator.SetTrigger("popOn");
          PlayPopUpSound();
  
-         // imgBlock stays shown until this Wait0500 callback hides it, which covers the popOn
-         // animation.
+         isPoppedOn = true;
+ 
+         // imgBlock stays shown until this Wait0500 callback, which covers the popOn animation.
+         // If the list has to move to the player's row, imgBlock stays until the move ends, so a
+         // drag cannot fight it.
          Wait(WaitConst.Wait0500, () =>
          {
-             imgBlock.gameObject.SetActive(false);
+             float focusPosition;
+             if (isPoppedOn && TryGetFocusPosition(out focusPosition))
+             {
+                 StopFocus();
+                 focusCoroutine = StartCoroutine(MoveToFocus(focusPosition));
+             }
+             else
+             {
+                 imgBlock.gameObject.SetActive(false);
+             }
          });
      }
  
@@ -271,7 +309,84 @@
          if (Debugger.IsShowLog(Debugger.LogType.View))
              Debugger.Log(Debugger.LogType.View, "LeaderBoardView::PopOff");
  
+         isPoppedOn = false;
+         StopFocus();
+ 
          animator.SetTrigger("popOff");
+     }
+ 
+     /// <summary>
+     /// Finds the vertical scroll position (1 is the top, 0 the bottom) that centres the player's
+     /// member row. Returns false when no move is needed: there is no such row, the whole list
+     /// fits, or the row is already fully in view.
+     /// </summary>
+     private bool TryGetFocusPosition(out float focusPosition)
+     {
+         focusPosition = 1f;
+ 
+         if (ownMemberElement == null || scrollRect == null || scrollRect.content == null)
+             return false;
+ 
+         // Settles pending layout, so the rows have their final positions.
+         Canvas.ForceUpdateCanvases();
+ 
+         RectTransform content = scrollRect.content;
+         // Without an assigned viewport, a ScrollRect works with its own rect.
+         RectTransform viewport = scrollRect.viewport;
+         if (viewport == null)
+             viewport = (RectTransform)scrollRect.transform;
+ 
+         float viewHeight = viewport.rect.height;
+         float hiddenHeight = content.rect.height - viewHeight;
+         if (hiddenHeight <= 0f)
+             return false;
+ 
+         RectTransform row = (RectTransform)ownMemberElement.transform;
+         float rowTop = GetDistanceFromTop(content, row, row.rect.yMax);
+         float rowBottom = GetDistanceFromTop(content, row, row.rect.yMin);
+ 
+         float viewTop = (1f - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+         if (rowTop >= viewTop && rowBottom <= viewTop + viewHeight)
+             return false;
+ 
+         // The clamp keeps rows near either end from asking for space beyond the list.
+         float focusTop = (rowTop + rowBottom - viewHeight) / 2f;
+         focusPosition = 1f - Mathf.Clamp01(focusTop / hiddenHeight);
+         return true;
+     }
+ 
+     // Converts a local y of the row to its distance below the top edge of the content.
+     private float GetDistanceFromTop(RectTransform content, RectTransform row, float rowY)
+     {
+         Vector3 worldPoint = row.TransformPoint(new Vector3(0f, rowY, 0f));
+         return content.rect.yMax - content.InverseTransformPoint(worldPoint).y;
+     }
+ 
+     private IEnumerator MoveToFocus(float focusPosition)
+     {
+         float startPosition = scrollRect.verticalNormalizedPosition;
+         float elapsed = 0f;
+ 
+         while (elapsed < FocusDuration)
+         {
+             elapsed += Time.deltaTime;
+             // SmoothStep clamps its last argument, so the final step lands on focusPosition.
+             scrollRect.verticalNormalizedPosition =
+                 Mathf.SmoothStep(startPosition, focusPosition, elapsed / FocusDuration);
+             yield return null;
+         }
+ 
+         focusCoroutine = null;
+         imgBlock.gameObject.SetActive(false);
+     }
+ 
+     private void StopFocus()
+     {
+         if (focusCoroutine != null)
+         {
+             StopCoroutine(focusCoroutine);
+             focusCoroutine = null;
+         }
      }
  
      private void OnBackComplete()
@@ -319,7 +434,7 @@
          // 特製聲音無重播功能
          rootCanvasGroup.interactable = false;
          // The root group becomes interactive only in the Wait1000 callback, later than the
-         // Wait0500 in PopOn that hides imgBlock.
+         // Wait0500 in PopOn that hides imgBlock or starts the move to the player's member row.
          SoundManager.instance.PlayPopUpAppear();
          Wait(WaitConst.Wait1000, () =>
          {
